The ASCII STL path treats the file as one flat stream of vertex lines and groups every nine numbers into a triangle. If one facet has too few or too many vertex lines, every later triangle in the file is built from the wrong corners. The reader also throws away the facet normal the file provides and always recomputes it, while binary files keep their stored normals. ASCII files should be read facet by facet: an incomplete or overfull facet is skipped on its own, and a usable stored normal is kept as in binary files. Bare vertex lists with no facet blocks must keep working.

Today `ReadAscii` splits the text on newlines, keeps only lines that start with "vertex", and pushes three floats per such line into one list. Afterwards it cuts that list into groups of nine floats, drops any remainder, and for every triangle calls `FixNormal` with `force: true`. The keywords "facet", "endfacet", "outer loop" and "endloop" are all ignored. The only structure the parser sees is the order of the vertex lines.

This has two effects. The first is alignment. A triangle is whatever three vertex lines come next in the file, not what the file groups between "facet" and "endfacet". Take a file whose first facet has four vertex lines, followed by two proper facets. That is 12 + 9 + 9 = 30 floats, so `n` becomes 3. The first triangle is the first three corners of the broken facet. The second triangle is its fourth corner plus the first two corners of the next facet. The third triangle is the last corner of that facet plus two corners of the one after. The last three floats are dropped. So one bad facet ruins every triangle that follows. A facet with only two vertex lines, or one vertex line with fewer than four tokens (which the current code skips silently), causes the same shift in the other direction.

The second effect is normals. Binary files keep their stored normal unless all three components are zero, and only zero normals are rebuilt from the winding. ASCII files never keep theirs, because of the `force: true` flag. The same model exported in the two formats can therefore shade differently wherever the exporter's normal and the vertex winding disagree. Take "facet normal 0 0 1" with vertices (0,0,0), (0,1,0), (1,0,0). The edges are a = (0,1,0) and b = (1,0,0), so the cross product is (0, 0, 0·0 − 1·1) = (0,0,−1). Today that triangle gets (0,0,−1) on all three corners. The binary path, given the same facet, would keep (0,0,1).

I want the ASCII reader to follow the facet blocks. I collect vertex coordinates for the current facet in a small buffer. When the facet closes, I keep it only if the buffer holds exactly nine floats. Otherwise I discard it whole, so the next facet starts clean. The facet's stored normal is remembered with it. Each kept triangle gets that normal on all three corners, and `FixNormal` is then called without `force`. That gives ASCII the same rule as binary: a nonzero stored normal wins, and a zero one is rebuilt from the cross product, with the existing +Z fallback for degenerate triangles.

One option would be a real state machine that checks "outer loop" and "endloop" too. That adds strictness without adding information, and many exporters are loose about the loop lines. The facet boundary is the part that decides which corners belong together, so I key only on "facet" and "endfacet". A "facet" line that arrives while a facet is still open also closes the previous one. A file that ends without a final "endfacet" gets one last flush after the loop. That way a truncated but otherwise complete last facet is still kept.

I still need to support bare vertex lists, meaning files or fragments with "vertex" lines and no facet keywords at all. Today those work by pure grouping. Outside a facet block I keep that behaviour: as soon as the buffer reaches nine floats it is flushed as a triangle. Anything left at the end is shorter than nine and is dropped by the final flush. So 20 loose floats still give 2 triangles, and I update the comment to say where the remainder goes.

I put the flush logic into a private `FlushFacet` helper. It is called from four places: on "facet", on "endfacet", in the loose-vertex branch and after the loop. It appends the nine coordinates and three copies of the normal to the output lists only when the count is exactly nine. It then always clears both the corner buffer and the normal. Clearing the normal matters: loose vertex lines after an "endfacet" must not inherit the previous facet's normal, and a new facet must start from zero so that a missing normal leads to a rebuild.

Reading the stored normal goes into a second helper, `ReadFacetNormal`. It looks for "facet normal nx ny nz", which means at least five tokens with "normal" second. Vertex numbers still go through `float.Parse`, so a bad vertex still throws as before, and that comment stays true. For the normal I use `TryParse` and reject NaN and infinity. The normal is only a hint, and a broken hint should fall back to the computed normal instead of failing the whole import. I also normalise the parsed vector. ASCII exporters sometimes write unnormalised values, and the rebuilt normals from `FixNormal` are unit length, so this keeps the array consistent. If the length is zero, or the sum of squares overflows to infinity, the normal stays zero and is rebuilt. The binary path stays as it is, because it reads raw floats and I have no reason to change that here.

Keyword matching stays case-insensitive, like the existing "vertex" check. "endfacet" does not collide with "facet" because I compare the first token for equality, not by prefix. For "vertex" I keep the prefix test on the first token. Since the line is trimmed before splitting, this matches what the old check on the whole line accepted. The vertex line still needs at least four tokens. Inside a facet, a short vertex line now leaves the facet incomplete so it is dropped, instead of shifting the rest of the file.

After the loop, every list entry belongs to a complete triangle, so the `Take(n * 9)` trim is no longer needed and the positions come straight from the list. The normals array now comes from the collected facet normals instead of a fresh zeroed array. `n == 0` still returns null, and the triangle indices stay one copy per corner, as in the binary path. The comment in `FixNormal` says stored binary normals are kept. It becomes false once ASCII normals are kept too, so I reword it. The `force` parameter stays on the private method. Nothing passes it any more, but it costs nothing, and I have no reason to change the method's shape. I also adjust the Russian summary line to say that ASCII is read by facet blocks.

For callers, `StlReader.Read(File.ReadAllBytes(stl))` keeps its signature and binary results. The difference they will notice is in ASCII input. Triangles from well-formed facets are unchanged. Malformed facets disappear instead of corrupting their neighbours. Stored normals now show up in `Normals` where they used to be recomputed, which is intended.

Tests should pin down several cases. The four-vertex example above should yield exactly 2 triangles, equal to the second and third facets. The "facet normal 0 0 1" triangle with the clockwise corners should yield (0,0,1), not (0,0,−1). "facet normal 0 0 0" should still be rebuilt, and "facet normal 0 0 2" should become (0,0,1). A normal token like "abc" should fall back to the computed normal rather than throw, while a bad vertex number should still throw. A bare list of 20 floats should give 2 triangles. A final facet without "endfacet" should be kept. CRLF line endings should parse the same as LF.

@@ -6,7 +6,7 @@
 
 namespace Cpq.Kompas.Addin
 {
-    /// <summary>Сырой парсер STL (binary и ASCII) → DriveGeometry (positions/normals/triangles).</summary>
+    /// <summary>Сырой парсер STL (binary и ASCII по блокам facet/endfacet) → DriveGeometry (positions/normals/triangles).</summary>
     public static class StlReader
     {
         public static DriveGeometry Read(byte[] data)
@@ -73,16 +73,35 @@
         private static DriveGeometry ReadAscii(string text)
         {
             var verts = new System.Collections.Generic.List<float>();
+            var facetNormals = new System.Collections.Generic.List<float>();
+            var corners = new System.Collections.Generic.List<float>(9);
+            var normal = new float[3];
+            var inFacet = false;
             foreach (var raw in text.Split('\n'))
             {
-                var line = raw.Trim();
-                if (!line.StartsWith("vertex", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                var tok = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (tok.Length < 4)
+                var tok = raw.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tok.Length == 0)
+                {
+                    continue;
+                }
+
+                if (tok[0].Equals("facet", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A facet that was never closed with endfacet ends where the next one starts.
+                    FlushFacet(corners, normal, verts, facetNormals);
+                    ReadFacetNormal(tok, normal);
+                    inFacet = true;
+                    continue;
+                }
+
+                if (tok[0].Equals("endfacet", StringComparison.OrdinalIgnoreCase))
+                {
+                    FlushFacet(corners, normal, verts, facetNormals);
+                    inFacet = false;
+                    continue;
+                }
+
+                if (!tok[0].StartsWith("vertex", StringComparison.OrdinalIgnoreCase) || tok.Length < 4)
                 {
                     continue;
                 }
@@ -90,20 +109,28 @@
                 for (var i = 1; i <= 3; i++)
                 {
                     // Invariant culture keeps '.' as the decimal separator; a bad number throws.
-                    verts.Add(float.Parse(tok[i], NumberStyles.Float, CultureInfo.InvariantCulture));
-                }
-            }
-
-            // Leftover coordinates beyond a whole triangle (9 floats) are dropped. For example, 20
-            // floats give 2 triangles.
+                    corners.Add(float.Parse(tok[i], NumberStyles.Float, CultureInfo.InvariantCulture));
+                }
+
+                // Vertex lines outside any facet block are grouped by three, as a bare list.
+                if (!inFacet && corners.Count == 9)
+                {
+                    FlushFacet(corners, normal, verts, facetNormals);
+                }
+            }
+
+            // A last facet without endfacet is still kept when it is complete. Leftover loose
+            // coordinates short of a whole triangle (9 floats) are dropped here. For example, 20
+            // loose floats give 2 triangles.
+            FlushFacet(corners, normal, verts, facetNormals);
             var n = verts.Count / 9;
             if (n == 0)
             {
                 return null;
             }
 
-            var positions = verts.Take(n * 9).ToArray();
-            var normals = new float[positions.Length];
+            var positions = verts.ToArray();
+            var normals = facetNormals.ToArray();
             var triangles = new int[n * 3];
             for (var t = 0; t < n; t++)
             {
@@ -112,18 +139,70 @@
                     triangles[t * 3 + v] = t * 3 + v;
                 }
 
-                // ASCII normals are always rebuilt from the vertices, so facet normal lines are
-                // ignored.
-                FixNormal(positions, normals, t, force: true);
+                // Facet normals from the file are kept like binary ones; a zero or unreadable
+                // normal is rebuilt from the vertices.
+                FixNormal(positions, normals, t);
             }
 
             return new DriveGeometry { Positions = positions, Normals = normals, Triangles = triangles, AppearanceName = "Default" };
         }
 
+        private static void FlushFacet(
+            System.Collections.Generic.List<float> corners,
+            float[] normal,
+            System.Collections.Generic.List<float> verts,
+            System.Collections.Generic.List<float> normals)
+        {
+            // Only a complete triangle is kept; a facet with missing or extra vertices is dropped
+            // whole so the following triangles stay aligned.
+            if (corners.Count == 9)
+            {
+                verts.AddRange(corners);
+                for (var v = 0; v < 3; v++)
+                {
+                    normals.AddRange(normal);
+                }
+            }
+
+            corners.Clear();
+            Array.Clear(normal, 0, normal.Length);
+        }
+
+        private static void ReadFacetNormal(string[] tok, float[] normal)
+        {
+            // "facet normal nx ny nz"; a missing or unreadable normal stays zero and is rebuilt
+            // from the vertices later.
+            if (tok.Length < 5 || !tok[1].Equals("normal", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var parsed = new float[3];
+            for (var i = 0; i < 3; i++)
+            {
+                if (!float.TryParse(tok[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i])
+                    || float.IsNaN(parsed[i]) || float.IsInfinity(parsed[i]))
+                {
+                    return;
+                }
+            }
+
+            var len = (float)Math.Sqrt(parsed[0] * parsed[0] + parsed[1] * parsed[1] + parsed[2] * parsed[2]);
+            if (len <= 0 || float.IsInfinity(len))
+            {
+                return;
+            }
+
+            normal[0] = parsed[0] / len;
+            normal[1] = parsed[1] / len;
+            normal[2] = parsed[2] / len;
+        }
+
         private static void FixNormal(float[] p, float[] n, int t, bool force = false)
         {
             var i = t * 9;
-            // Stored binary normals are kept unless all three components are zero.
+            // Stored normals (binary, or ASCII facet normal lines) are kept unless all three
+            // components are zero.
             if (!force && (n[i] != 0 || n[i + 1] != 0 || n[i + 2] != 0))
             {
                 return;
